GetHashCode packs its whole calculation into one nested line that repeats the same magic multiplier, and ToString spells out a null test for every field. Make both easy to read and maintain field by field, with identical hash values and text as today.

GetHashCode returns a single expression in which the calculation nests from the inside out, so a reader has to match parentheses to see which field is folded in when. The literal -1521134295 stands in it three times, and the comment above quotes it again. A slip in one copy would still compile and would quietly change how that field is mixed. ToString has a milder form of the same trouble: every value is named twice, once in a comparison with null and once in the call.

I want the hash written as a running value, one statement per field in the same order, with the seed and the multiplier each named once. A shared combining helper would also remove the repetition, but for three fields inside one method it adds indirection without much gain. In ToString the null-conditional operator says exactly what the ternary says. Dropping the explicit ToString call and interpolating the values directly would be shorter still, but a formattable value would then go through IFormattable with the current culture, which may print differently.

The overflow handling needs care. Only the constant product of seed and multiplier sits inside unchecked, and it has to stay there, because the compiler rejects an overflowing constant otherwise. I leave the later steps outside it, so they keep following the project's overflow setting as they do now. The comment has to describe the steps without quoting the number again.

Take the string "a", a null string and true. ToString gives "{ Config = a, PreviousConfig = , ComparisonResult = True }" under both forms. For the hash of 1, a null string and true, call the wrapped seed product P and the multiplier M: both forms compute ((P + 1) * M + 0) * M + 1. A test should pin that text, including the empty slot for null, and compare the hash with the nested formula for a few inputs, with a null in each position.

@@ -65,16 +65,22 @@
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            // The hash starts from a fixed seed multiplied inside unchecked, so the constant
-            // product wraps instead of failing. For each field it then multiplies the running
-            // value by -1521134295 and adds that field's default hash. A null field adds 0.
-            return ((unchecked(-1056252541 * -1521134295) + EqualityComparer<TConfig>.Default.GetHashCode(_config))*-1521134295 + EqualityComparer<TPreviousConfig>.Default.GetHashCode(_previousConfig))*-1521134295 + EqualityComparer<TComparisonResult>.Default.GetHashCode(_comparisonResult);
+            const int seed = -1056252541;
+            const int multiplier = -1521134295;
+
+            // The seed is multiplied inside unchecked, so the constant product wraps instead of
+            // failing. Each field's default hash is then added in declaration order, with the
+            // running value multiplied again between fields. A null field adds 0.
+            var hash = unchecked(seed * multiplier) + EqualityComparer<TConfig>.Default.GetHashCode(_config);
+            hash = hash * multiplier + EqualityComparer<TPreviousConfig>.Default.GetHashCode(_previousConfig);
+            hash = hash * multiplier + EqualityComparer<TComparisonResult>.Default.GetHashCode(_comparisonResult);
+            return hash;
         }
 
         [DebuggerHidden]
         public override string ToString()
         {
-            return $"{{ Config = {(_config == null ? null : _config.ToString())}, PreviousConfig = {(_previousConfig == null ? null : _previousConfig.ToString())}, ComparisonResult = {(_comparisonResult == null ? null : _comparisonResult.ToString())} }}";
+            return $"{{ Config = {_config?.ToString()}, PreviousConfig = {_previousConfig?.ToString()}, ComparisonResult = {_comparisonResult?.ToString()} }}";
         }
     }
 }
